Each time the win popup is enabled, it creates its whole entrance animation again: every fade, every pop and the badge and text bounces, along with their callbacks. That makes garbage just as the win screen appears, where a hitch shows most. The per-frame light spin also repeats lookups it doesn't need, and the sound coroutine stays alive after its work is done. Showing the popup again should not rebuild the animation, and the spin should cost less per frame. The look, durations, sound and particle timing should stay as they are, and nothing should linger once the popup is destroyed.

OnEnable does all the animation work from scratch. It looks up an Image on each light, starts two fades, sets up a two-step pop for the revenge button and another for the back image, and builds separate sequences for the badge and its text. The second step of each pop is created inside an OnComplete callback, so there are two delegates as well. None of this depends on anything that changes between one enable and the next: targets, end values and durations are all fixed. The popup therefore pays for the same set of tween objects every time it appears, and drops them when they finish.

The other recurring cost is Update. Once _canRotate is set, each frame goes through _light1.transform and _light2.transform, which are property calls into the engine, and multiplies a full vector twice per light. It is small, but it runs for as long as the popup is up, and the two transforms never change. The coroutine adds a little waste of its own: after turning the particles on it allocates another WaitForSeconds and sleeps for 1.4 s with nothing left to do.

I want one timeline that is built on the first enable and replayed afterwards. DOTween supports this directly: a Sequence with SetAutoKill(false) survives completion, and Restart rewinds it and plays it again. The fades, the two pops and the badge and text sequences all go into a single _entrance at position 0, so there is one object to restart and one to kill. Keeping a separate field for each tween would also avoid the rebuild, but it would mean many references to restart together and clean up together.

The pops need a different shape, because a tween created inside a callback is exactly what I am trying to avoid. For the button I insert the growth to 1.2 at 0 and the settling to 1 at 0.3, which is where the growth ends. The back image gets the same treatment with 0.4 as the join. Each settling tween takes its starting scale when it first begins to play, by which point the growth has reached 1.2, so it starts from the peak as the callback version does.

The start values still have to be set before the tweens first play, so the colour and localScale assignments move into BuildEntrance along with the tweens. They do not need repeating on each enable: every tween remembers the value it started from, and rewinding puts it back. The particles are different, since they are not part of the timeline, so switching them off stays in OnEnable and happens every time. The sound and particle activation also stay in the coroutine. It stops when the object is deactivated, whereas a tween callback would still fire on a hidden popup.

Take the revenge button on a second showing. Today its scale is set to 0.8, a new tween takes it to 1.2 over 0.3 s, and another new tween then brings it to 1 over 0.2 s. With the replay, Restart puts the scale back to 0.8 and the existing tweens go through the same 1.2 and 1. One difference is finer than a frame: if a frame lands at 0.32 s, the callback version shows 1.2 and only then starts settling, while the timeline is already 0.02 s into the settling.

For the spin, a frame of 0.02 s turns the first light by 0.2 degrees and the second by -0.4 degrees, both now and afterwards. I keep the transforms in fields filled by BuildEntrance and fold the scalar multiplication together before it touches the vector. OnEnable always runs before Update, so the fields are set by the time they are read.

Being enabled again before the entrance has finished is worth thinking through. At present, a fade still running from the previous enable carries on next to the new one, and both write the same alpha. With a single timeline, Restart rewinds the one that exists, so only one animation drives each target. That is the one change in behaviour someone could conceivably notice, and it is for the better.

Keeping a tween alive brings a duty to release it, so OnDestroy kills _entrance. The opposite case matters too: other code in the game could kill all tweens globally, and restarting a dead sequence would leave the popup stuck in its old state. OnEnable therefore checks IsActive and rebuilds when the sequence is gone. GameScene adds this component and fills its serialized fields by name, so those names stay, and building on enable rather than in Awake asks for those references no earlier than today.

A test should enable the popup, let it finish, disable it and enable it again, then check that the button is back at 0.8, both lights are at alpha 0 and the particles are off. After more than 3 s the scales and alphas should all be 1. It should also confirm that the second enable creates no new tweens, that re-enabling halfway starts cleanly, that killing all tweens between showings still gives a full entrance, and that destroying the popup leaves no active tween behind.

@@ -3,7 +3,8 @@
  * spinning in opposite directions, the back image and the revenge button pop in, and the badge and
  * its text bounce in through scale sequences. A coroutine plays the win sound and turns on the
  * particles 0.4 s in, when the back image has finished growing. The _canRotate flag set there lets
- * Update spin the lights.
+ * Update spin the lights. The tweens are built on the first enable and replayed on later ones, so
+ * showing the popup again creates no new tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,26 +39,47 @@
     {
         StartCoroutine(WaitForAnimation());
 
+        // The particles start off, and the coroutine switches them on once the back image reaches
+        // its 1.2 peak.
+        _particleOnWin.SetActive(false);
+
+        // The sequence is also rebuilt if something else has killed it since the last enable.
+        if (_entrance == null || !_entrance.IsActive())
+        {
+            BuildEntrance();
+        }
+        else
+        {
+            _entrance.Restart();
+        }
+    }
+
+    // Sets the start values and builds the whole entrance as one sequence. Restarting it rewinds
+    // every target to the start value set here.
+    private void BuildEntrance()
+    {
+        _light1Transform = _light1.transform;
+        _light2Transform = _light2.transform;
+
+        _entrance = DOTween.Sequence().SetAutoKill(false);
+
         Image img = _light1.GetComponent<Image>();
         // Setting alpha to zero first makes each fade run from clear to full, whatever value it
         // was left at.
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        img.DOFade(1, 3);
+        _entrance.Insert(0f, img.DOFade(1, 3));
 
         img = _light2.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        img.DOFade(1, 3);
+        _entrance.Insert(0f, img.DOFade(1, 3));
 
-        // The particles start off, and the coroutine switches them on once the back image reaches
-        // its 1.2 peak.
-        _particleOnWin.SetActive(false);
         _buttonRevenge.localScale = Vector3.one * 0.8f;
-        _buttonRevenge.DOScale(Vector3.one * 1.2f, 0.3f)
-            .OnComplete(() => { _buttonRevenge.transform.DOScale(Vector3.one, 0.2f); });
+        _entrance.Insert(0f, _buttonRevenge.DOScale(Vector3.one * 1.2f, 0.3f));
+        _entrance.Insert(0.3f, _buttonRevenge.DOScale(Vector3.one, 0.2f));
 
         _backImage.localScale = Vector3.one * 0.1f;
-        _backImage.DOScale(Vector3.one * 1.2f, 0.4f)
-            .OnComplete(() => { _backImage.transform.DOScale(Vector3.one, 0.2f); });
+        _entrance.Insert(0f, _backImage.DOScale(Vector3.one * 1.2f, 0.4f));
+        _entrance.Insert(0.4f, _backImage.DOScale(Vector3.one, 0.2f));
 
         Sequence badgeSequence = DOTween.Sequence();
         _badget.localScale = Vector3.one * 0.1f;
@@ -76,6 +98,15 @@
         textSequence.Append(_textBaget.DOScale(Vector3.one * 0.9f, 0.2f));
         textSequence.Append(_textBaget.DOScale(Vector3.one * 1.1f, 0.2f));
         textSequence.Append(_textBaget.DOScale(Vector3.one * 1f, 0.3f));
+
+        _entrance.Insert(0f, badgeSequence);
+        _entrance.Insert(0f, textSequence);
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence does not kill itself on completion, so it has to be released here.
+        _entrance?.Kill();
     }
 
     IEnumerator WaitForAnimation()
@@ -84,16 +115,20 @@
         yield return new WaitForSeconds(0.4f);
         MusicManager.Instance.PlaySound(SoundType.Win, 0f);
         _particleOnWin.SetActive(true);
-        yield return new WaitForSeconds(1.4f);
     }
 
     private bool _canRotate;
 
+    private Sequence _entrance;
+    private Transform _light1Transform;
+    private Transform _light2Transform;
+
     private void Update()
     {
         if (!_canRotate) { return; }
-        _light1.transform.Rotate(Vector3.forward * Time.deltaTime * 10);
+        float deltaTime = Time.deltaTime;
+        _light1Transform.Rotate(Vector3.forward * (deltaTime * 10));
         // Light one turns 10 degrees per second one way, and light two turns 20 the other way.
-        _light2.transform.Rotate(Vector3.forward * Time.deltaTime * -20);
+        _light2Transform.Rotate(Vector3.forward * (deltaTime * -20));
     }
 }
